When the last evtador leaves, the loss screen appears whole in a single frame, and its two buttons answer at once. A player who is still clicking around the village can found a new village or land on the title screen without having read a word. The moment should arrive gradually instead: the scene darkens first, then the panel with the message and the record appears, and its buttons respond only once it is fully there. This must also work while the game is paused, start afresh for a later loss, and keep the village below shielded from clicks throughout.

The guard at the top of OnGUI is all that stands between normal play and the loss overlay. As soon as the showcase mode is off, no menu is open and Village.IsLost is true, everything is drawn at full strength in the same pass: the veil, the panel, the text and both buttons. Nothing remembers when the loss began, so the overlay cannot behave differently in its first frame than in its thousandth.

That matters because of what the buttons do. The first calls ReturnToTitle with the NewVillage page and the second calls it with the News page. Neither asks for confirmation here. The panel is centred, which is also where a player is likely to be clicking while playing. A press that was meant for the village can therefore land on a button that did not exist a frame earlier. It is also an abrupt way to end a game whose text is trying to be gentle.

I want one notion of elapsed time since the loss was first seen, with everything derived from it. A field, _lostSince, holds that moment and is negative while there is no loss. The veil fades in over 1.6 seconds. The panel starts after 1 second and takes 0.8, so it is complete at 1.8 seconds. It also begins 28 units too low and rises into its centred place, which ties the movement to the fade.

The guard has to be split, because two of its reasons to return differ from the third. Showcase mode and an open menu only hide the overlay, whereas a village that is not lost means the stored moment is stale and must be cleared. I keep the check on the menu and showcase first, so the Village property is still not read in those states, exactly as the short-circuit ensures today. It also means that a village lost behind an open menu starts its reveal when the menu closes, not unseen beneath it.

If a menu opens in the middle of the reveal, the clock keeps running and the overlay may come back complete. I accept that, since the player has already seen it begin. Starting afresh depends on OnGUI passing at least once through a village that is not lost, outside any menu. That is what happens when a new village is founded and played. Going straight from one lost village to another through a menu would show the second one without the transition, a rare case that does no harm.

The time source should be Time.unscaledTime. Time.time follows the time scale, and if the game pauses or speeds up through that scale, which is probable for a village simulation, the panel would either never arrive or rush in. I could count seconds in an Update method instead, but OnGUI already has everything it needs. Computing a difference is also safe when OnGUI runs several times in one frame, where adding a delta on every call would count the same frame repeatedly.

For the buttons, I considered not drawing them until the panel is ready, or ignoring the result of GUI.Button before then. The first changes the number of controls from one moment to the next, which immediate-mode code is better off without. The second leaves a hole: a press during the fade could be captured by the button and released after it, which would count as a valid click. Setting GUI.enabled to false avoids both. The button does not take the press at all, and Unity draws it dimmed, so it brightens at the instant it starts to answer.

The invisible button over the whole veil needs care for the same reason. It comes last and swallows whatever the panel did not take. If it were left disabled along with the other two, clicks during the reveal would no longer be consumed. I therefore restore GUI.enabled before that control is reached. A press made during the fade then belongs to the veil, and releasing it over a button later triggers nothing. UiBlocker.Register stays unconditional, so the full screen is registered from the first frame even while the veil is still transparent.

Fading goes through GUI.color, which tints textures, boxes, labels and buttons alike. Changing the alpha inside the styles or rebuilding the gradient would touch shared setup for a passing effect. I multiply the alpha of the colour in force on entry instead of imposing white, and put that colour back at the end. The rise only needs to be added to the panel rectangle, because x, y and the button row are all taken from panel.x and panel.y, so the contents move with it.

Take the very first frame of a loss, with elapsed at 0. Today the veil is at full strength and a click on the first button goes straight to the NewVillage page. With the new behaviour both opacities are 0, the panel sits 28 units low and the buttons are disabled, so the same click ends on the veil. From 1.8 seconds on, the opacity is 1, the offset is 0 and the buttons answer as they do now.

Between the two, at 1.4 seconds, the veil has covered 0.875 of its time, and the easing 1 - (1 - share)² gives it an opacity of about 0.98. The panel is halfway through its own 0.8 seconds, so it has an opacity of 0.75 and is 7 units below its final place. With a height of 1080 and a panel 360 high, it is drawn at 367 and settles at 360, which is the position the present formula gives immediately.

A test should pin down the easing at its edges: 0 before the delay, 1 at and after its end, and never outside that range. In play, I would check that clicks during the fade neither navigate nor reach the world, that the reveal completes while paused, and that losing a second village replays it. GameBootstrap adds this component and calls Initialize with itself; that call needs no change.

@@ -4,6 +4,8 @@
  * of days lived and remembered evtador, and offers to found a new village or return to the title
  * screen. It draws at depth -40, above the other panels. The panel height is measured from the
  * wrapped text before anything is drawn, so the buttons land just below it.
+ * The loss is revealed in steps: the veil darkens first, then the panel fades in while rising to
+ * its place, and its buttons answer only once it has settled.
  */
 using PribeVio.Simulation;
 using UnityEngine;
@@ -16,7 +18,17 @@
         const float Width = 460f;
         const float ButtonHeight = 52f;
 
+        // Timing of the reveal, in real seconds since the loss was first seen on screen. The panel
+        // starts before the veil is complete, so the two steps overlap.
+        const float VeilSeconds = 1.6f;
+        const float PanelDelay = 1f;
+        const float PanelSeconds = 0.8f;
+        // How far below its final place the panel starts.
+        const float PanelRise = 28f;
+
         GameBootstrap _game;
+        // Real time at which the loss was first seen, negative while the village is not lost.
+        float _lostSince = -1f;
         Texture2D _veil;
         GUIStyle _panel, _title, _text, _button, _main;
 
@@ -27,8 +39,22 @@
 
         void OnGUI()
         {
-            if (_game.IsShowcase || _game.IsMenuOpen || !_game.Village.IsLost)
+            // Only hidden here: a loss that happens behind a menu starts its reveal once it closes.
+            if (_game.IsShowcase || _game.IsMenuOpen)
                 return;
+
+            if (!_game.Village.IsLost)
+            {
+                // Forget the previous loss, so the next one is revealed from the start.
+                _lostSince = -1f;
+                return;
+            }
+
+            // Unscaled time, so the reveal also runs while the game is paused.
+            if (_lostSince < 0f)
+                _lostSince = Time.unscaledTime;
+            float elapsed = Time.unscaledTime - _lostSince;
+            float panelShown = Reveal(elapsed, PanelDelay, PanelSeconds);
 
             GUI.depth = -40;
             GUI.matrix = UiBlocker.Matrix;
@@ -39,6 +65,8 @@
             Rect veil = UiBlocker.FullScreen;
             // The whole screen is registered so the world under the overlay is treated as covered.
             UiBlocker.Register(UiBlocker.FullScreen);
+            Color tint = GUI.color;
+            GUI.color = Faded(tint, Reveal(elapsed, 0f, VeilSeconds));
             GUI.DrawTexture(UiBlocker.FullScreen, _veil);
 
             Village village = _game.Village;
@@ -58,7 +86,10 @@
             // each followed by 10, and 18 bottom padding.
             float panelHeight = 24f + 48f + bodyHeight + 24f + (ButtonHeight + 10f) * 2f + 18f;
 
-            Rect panel = new Rect((width - Width) * 0.5f, (height - panelHeight) * 0.5f, Width, panelHeight);
+            // Everything inside is placed from the panel, so the whole content rises with it.
+            float rise = (1f - panelShown) * PanelRise;
+            Rect panel = new Rect((width - Width) * 0.5f, (height - panelHeight) * 0.5f + rise, Width, panelHeight);
+            GUI.color = Faded(tint, panelShown);
             GUI.Box(panel, GUIContent.none, _panel);
             float x = panel.x + 28f;
             float y = panel.y + 24f;
@@ -76,14 +107,40 @@
             // Reset to the same sum used for panelHeight, so the buttons start right after the
             // text block and the 24 gap.
             y = panel.y + 24f + 48f + bodyHeight + 24f;
+            // Disabled until the panel has settled: a click meant for the village must not leave it.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && panelShown >= 1f;
             if (GUI.Button(new Rect(x, y, contentWidth, ButtonHeight), "Fonder un nouveau village", _main))
                 _game.ReturnToTitle(MainMenuView.Page.NewVillage);
             y += ButtonHeight + 10f;
             if (GUI.Button(new Rect(x, y, contentWidth, ButtonHeight), "Écran titre", _button))
                 _game.ReturnToTitle(MainMenuView.Page.News);
 
+            // Restored before the veil, which has to take the clicks during the reveal as well.
+            GUI.enabled = wasEnabled;
+            GUI.color = tint;
+
             // Le voile avale les clics : le jeu en dessous ne les reçoit pas.
             GUI.Button(veil, GUIContent.none, GUIStyle.none);
+        }
+
+        /// <summary>
+        /// Progress of one step of the reveal: 0 until its delay has passed, 1 once its duration is
+        /// over, slowing down towards the end.
+        /// </summary>
+        static float Reveal(float elapsed, float delay, float duration)
+        {
+            float left = 1f - Mathf.Clamp01((elapsed - delay) / duration);
+            return 1f - left * left;
+        }
+
+        /// <summary>
+        /// The given colour with its alpha multiplied by the opacity.
+        /// </summary>
+        static Color Faded(Color color, float opacity)
+        {
+            color.a *= opacity;
+            return color;
         }
 
         /// <summary>
